The library can merge one folder tree into another with MergeFolders, but that always moves the files and deletes the emptied source. There is no way to duplicate a folder tree and keep the original. Today a caller has to walk the folders, create each target level and copy file by file.

I want a public CopyFolder(source, target, overwriteFiles) that:
- copies files recursively the way a merge walks;
- creates the target tree when it is missing;
- keeps clashing target files unless overwrite is asked for;
- returns false on failure;
- refuses a target inside the source.

MergeFolders must behave exactly as it does now.

MergeFolders is one method that does three things in a fixed order. It lists the files directly in the source with GetFiles and moves them with MoveFile, using Overwrite when FileExists finds a clash and None otherwise, and skipping a clashing file when overwriteFiles is not set. It then lists the subfolders with GetFolders, calls EnsureFolderTreeExists for the matching target subfolder, and recurses into MergeFolders. Finally it reads both collections again and calls DeleteFolder when the source is empty. Everything a copy needs is already in that walk: the clash handling, creating target subfolders before descending, and the try/catch that reports through CustomFileException. Only two things differ. The per-file action must copy instead of move, and the final read-back and delete must not happen.

Writing CopyFolder as a second, independent recursive method would duplicate about seventy lines. It would also let the two walks drift apart. I prefer to turn the current body into a private walk that takes a removeSource flag. MergeFolders becomes a one-line call to it with true, and CopyFolder calls it with false. I keep the IsAuthenticated check inside the walk rather than in MergeFolders. Today each recursive MergeFolders call rechecks authentication, because FolderExists can clear IsAuthenticated when retries run out in EnsureFolderTreeExists. Recursing into the walk keeps that per-level check and its NotAuthenticatedException. Merge therefore logs the same messages, writes the same console lines and returns the same values.

The per-file action goes through a small dispatcher. For a merge it calls MoveFile exactly as today, with MoveOperations.Overwrite when a clashing file may be replaced and MoveOperations.None otherwise. For a copy it calls a new private method. That method gets the file with GetFileByServerRelativePath on a ResourcePath, which matches how the folder operations address folders. It queues File.CopyTo with the overwrite flag and sends one ExecuteQuery. Like the private CreateFolder and the delete and recycle methods, it runs inside a using block on Context, so it rebuilds Context when Password is non-null. I name it CopyFolderFile rather than CopyFile, because a public CopyFile may well exist beside MoveFile elsewhere in the partial class.

Failures are handled differently in the two modes, and I want that explicit. MoveFile is a public operation and probably reports its own errors without throwing. A failed move therefore leaves the file in the source, and the emptiness check later keeps the source folder. A copy has no such safety net, so a silently failed copy would make CopyFolder claim success over a partial tree. CopyFolderFile therefore does not catch. The exception reaches the walk's catch, which calls CustomFileException and returns false for that level. In copy mode the parent checks the recursive result and returns false as soon as a subfolder level fails, so the false propagates up to CopyFolder. In merge mode the recursive result stays ignored, as the current comment describes. I keep that comment and extend it to explain the copy case.

The clash rule stays as it is in both modes. When the target file exists and overwriteFiles is false, the walk writes "File exists on target folder …" and leaves both files alone. For a merge that still means the source folder survives. For a copy it means the existing target file is kept, which a user would expect. The comment above that branch currently talks only about the source being kept from deletion, so I reword it to cover both outcomes. The "Moving file" console line becomes "Copying file" in copy mode. Merge output is unchanged.

The read-back block is wrapped in an if on removeSource. For a merge it still calls GetFolders and GetFiles again, counts with CountFolders and CountFiles, deletes only an empty source, and logs "Files and folders successfully moved!". For a copy there is nothing to read back, because the source must not be touched. It logs "Files and folders successfully copied!" and returns true.

CopyFolder adds three things the walk does not do.

First, it refuses a target that equals the source or lies beneath it. A merge-style walk copying /sites/t/Src into /sites/t/Src/Backup would do the following. GetFolders on Src lists Backup, so the walk ensures Src/Backup/Backup. It then walks Src/Backup, whose subfolder list now contains the Backup it has just created, and so on. It would keep finding folders it made itself. The check trims trailing slashes and compares with StringComparison.OrdinalIgnoreCase, because SharePoint server-relative URLs are not case-sensitive. It tests equality and a StartsWith on source plus "/". The slash matters: /sites/t/Src2 must not count as inside /sites/t/Src.

Second, CopyFolder checks FolderExists on the source. Without that, GetFiles on a missing source returns null and the foreach fails with a NullReferenceException, which is a poor message. FolderExists treats any failure as absence. If its retries run out it also clears IsAuthenticated, so "Source folder not found" can occasionally cover a throttling failure. That is acceptable, and the FolderExists error is logged before it.

Third, CopyFolder calls EnsureFolderTreeExists on the top target. MergeFolders only ensures target subfolders, never the top target folder itself. A copy into a fresh location is the normal case, so creating it belongs here. The private CreateFolder rethrows, so a failure there reaches CopyFolder's catch and returns false.

Example one: /sites/t/Src holds a.txt and a subfolder sub with b.txt, and /sites/t/Dst does not exist. Today the only tree operation is MergeFolders, which would move a.txt away and try to delete Src. The top Dst is never ensured, so the first move probably fails and Src stays, but nothing is duplicated either way. With the new lines, CopyFolder("/sites/t/Src", "/sites/t/Dst") proceeds as follows:
- it passes the inside check;
- it finds Src and ensures Dst;
- it copies a.txt to /sites/t/Dst/a.txt;
- it ensures /sites/t/Dst/sub and copies b.txt to /sites/t/Dst/sub/b.txt;
- it logs "Files and folders successfully copied!" at each level and returns true.

Src still holds a.txt and sub/b.txt afterwards.

Example two: CopyFolder("/sites/t/Src/", "/sites/t/src/Backup"). After trimming, source is /sites/t/Src and target is /sites/t/src/Backup. The target starts with "/sites/t/Src/" ignoring case, so CopyFolder throws the "Cannot copy folder … into itself" exception into its own catch. It reports it through CustomFileException and returns false before any request is sent. Merge calls are unaffected: MergeFolders(Docs + "/Src", Docs + "/Dst", overwriteFiles: true) takes the same path and still returns true when everything moves.

Null arguments to CopyFolder fail at TrimEnd inside the try, so they are reported and give false rather than escaping. Context handling in the copy follows the same pattern as the other write operations. The header comment and the GetFiles note about which callers read ServerRelativeUrl and Name both mention MergeFolders alone, so I update them to include CopyFolder. The region is renamed to cover move and copy.

Tests should pin down four behaviours:
- a copy leaves every source file and subfolder in place and produces the same tree under the target;
- with overwriteFiles false, an existing target file keeps its content and CopyFolder still returns true;
- a target equal to the source, or beneath it, returns false with HasErrors set;
- a missing source returns false.

The existing merge test should keep passing unchanged. Whether a copy actually deletes nothing is easiest to check by counting the source with GetFiles and GetFolders before and after.

@@ -5,9 +5,10 @@
  * ready context. Authenticate or AuthenticateWithContext must then succeed, because almost every
  * public operation checks IsAuthenticated first. Most operations open the shared Context in a
  * using block, which disposes it when the block ends, and several then assign a new one through
- * GetSharePointContext. CreateFolder and MergeFolders build on the lower methods:
- * EnsureFolderTreeExists walks a path through FolderExists and the private CreateFolder, and
- * MergeFolders moves files, recurses into subfolders and deletes the emptied source.
+ * GetSharePointContext. CreateFolder, MergeFolders and CopyFolder build on the lower methods:
+ * EnsureFolderTreeExists walks a path through FolderExists and the private CreateFolder,
+ * MergeFolders moves files, recurses into subfolders and deletes the emptied source, and
+ * CopyFolder walks the same way but copies files and leaves the source in place.
  */
 using Microsoft.SharePoint.Client;
 using System;
@@ -313,7 +314,7 @@
                         // Only the files directly inside the folder, each with its path and name.
                         FileCollection files = folder.Files;
                         // Files are loaded with their default properties, which include
-                        // ServerRelativeUrl and Name as read by MergeFolders.
+                        // ServerRelativeUrl and Name as read by MergeFolders and CopyFolder.
                         clientContext.Load(files);
                         clientContext.ExecuteQuery();
 
@@ -499,7 +500,7 @@
         }
         #endregion
 
-        #region move folder
+        #region move/copy folder
         /// <summary>
         /// Moves the contents of sourceFolderUrl into targetFolderUrl recursively: files first,
         /// then each subfolder, then it deletes the source if nothing is left. For example, merging
@@ -508,6 +509,17 @@
         /// </summary>
         public bool MergeFolders(string sourceFolderUrl, string targetFolderUrl, bool overwriteFiles = false)
         {
+            return TransferFolderContents(sourceFolderUrl, targetFolderUrl, overwriteFiles, true);
+        }
+
+        /// <summary>
+        /// Walks one folder level for MergeFolders and CopyFolder and recurses into each subfolder.
+        /// With removeSource true it moves files and deletes the emptied source; with removeSource
+        /// false it copies files and never reads the source back for deletion. The authentication
+        /// check runs at every level, as it does for each recursive public call.
+        /// </summary>
+        private bool TransferFolderContents(string sourceFolderUrl, string targetFolderUrl, bool overwriteFiles, bool removeSource)
+        {
             if (IsAuthenticated)
             {
                 try
@@ -522,13 +534,14 @@
                         var targetFilePath = targetFolderUrl + "/" + sourceFile.Name;
 
                         // When overwriteFiles is false, a clashing file is only reported and stays
-                        // in the source, which later keeps the source folder from being deleted.
+                        // in the source; in a merge this later keeps the source folder from being
+                        // deleted, and in a copy the existing target file is left as it was.
                         if (FileExists(targetFilePath))
                         {
                             if (overwriteFiles)
                             {
                                 Console.WriteLine("Overwriting file " + targetFilePath);
-                                MoveFile(sourceFilePath, targetFilePath, MoveOperations.Overwrite);
+                                TransferFile(sourceFilePath, targetFilePath, true, removeSource);
                             }
                             else
                             {
@@ -537,8 +550,8 @@
                         }
                         else
                         {
-                            Console.WriteLine("Moving file " + targetFilePath);
-                            MoveFile(sourceFilePath, targetFilePath, MoveOperations.None);
+                            Console.WriteLine((removeSource ? "Moving file " : "Copying file ") + targetFilePath);
+                            TransferFile(sourceFilePath, targetFilePath, false, removeSource);
                         }
                     }
 
@@ -555,25 +568,42 @@
                         // into it.
                         EnsureFolderTreeExists(targetSubfolderPath);
 
-                        // The recursive result is not checked. A subfolder that could not be
-                        // emptied stays in place, and its parent then keeps itself too because its
-                        // folder count is not zero.
-                        MergeFolders(sourceSubfolderPath, targetSubfolderPath, overwriteFiles);
-                    }
-
-                    // The collections are read again because those fetched earlier still list the
-                    // items that were moved away.
-                    sourceFolders = GetFolders(sourceFolderUrl);
-                    sourceFiles = GetFiles(sourceFolderUrl);
-
-                    // Only an empty source is deleted, so files that were skipped or left behind
-                    // by a failed move are not removed with it.
-                    if (CountFolders(sourceFolders) == 0 && CountFiles(sourceFiles) == 0)
-                    {
-                        DeleteFolder(sourceFolderUrl);
-                    }
-
-                    LogMessage("Files and folders successfully moved!");
+                        var subfolderTransferred = TransferFolderContents(sourceSubfolderPath, targetSubfolderPath,
+                            overwriteFiles, removeSource);
+
+                        // A merge does not check the recursive result. A subfolder that could not
+                        // be emptied stays in place, and its parent then keeps itself too because
+                        // its folder count is not zero. A copy stops at the first failed subfolder,
+                        // which has already reported its error, so that a partial copy is returned
+                        // as a failure.
+                        if (!removeSource && !subfolderTransferred)
+                        {
+                            return false;
+                        }
+                    }
+
+                    if (removeSource)
+                    {
+                        // The collections are read again because those fetched earlier still list
+                        // the items that were moved away.
+                        sourceFolders = GetFolders(sourceFolderUrl);
+                        sourceFiles = GetFiles(sourceFolderUrl);
+
+                        // Only an empty source is deleted, so files that were skipped or left
+                        // behind by a failed move are not removed with it.
+                        if (CountFolders(sourceFolders) == 0 && CountFiles(sourceFiles) == 0)
+                        {
+                            DeleteFolder(sourceFolderUrl);
+                        }
+
+                        LogMessage("Files and folders successfully moved!");
+                    }
+                    else
+                    {
+                        // A copy leaves the source as it was, so there is nothing to read back.
+                        LogMessage("Files and folders successfully copied!");
+                    }
+
                     return true;
                 }
                 catch (Exception ex)
@@ -622,6 +652,92 @@
             }
 
             return count;
+        }
+        /// <summary>
+        /// Copies the contents of sourceFolderUrl into targetFolderUrl recursively and leaves the
+        /// source untouched. MergeFolders only ensures target subfolders; here the top target
+        /// folder is created too when it is missing. Existing target files are replaced only when
+        /// overwriteFiles is true; otherwise they are reported and kept. Copying /sites/t/Src
+        /// holding a.txt and sub into /sites/t/Dst gives /sites/t/Dst/a.txt and /sites/t/Dst/sub
+        /// with sub's contents, while /sites/t/Src keeps everything. A target equal to the source
+        /// or inside it is refused, because the walk would keep finding the folders it has just
+        /// created.
+        /// </summary>
+        public bool CopyFolder(string sourceFolderUrl, string targetFolderUrl, bool overwriteFiles = false)
+        {
+            if (IsAuthenticated)
+            {
+                try
+                {
+                    // Trailing slashes are ignored so that "/a/" and "/a" compare as the same folder.
+                    var source = sourceFolderUrl.TrimEnd('/');
+                    var target = targetFolderUrl.TrimEnd('/');
+
+                    // Server-relative URLs are not case-sensitive, so neither is this comparison.
+                    // The trailing "/" keeps a sibling such as "/a2" from counting as inside "/a".
+                    if (string.Equals(source, target, StringComparison.OrdinalIgnoreCase) ||
+                        target.StartsWith(source + "/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new Exception("Cannot copy folder " + sourceFolderUrl + " into itself at " + targetFolderUrl);
+                    }
+
+                    // FolderExists treats any failure as absence, so this also stops the copy when
+                    // the source cannot be read.
+                    if (!FolderExists(source))
+                    {
+                        throw new Exception("Source folder not found at " + sourceFolderUrl);
+                    }
+
+                    // Exceptions rethrown by the private CreateFolder land in the catch below.
+                    EnsureFolderTreeExists(target);
+
+                    return TransferFolderContents(source, target, overwriteFiles, false);
+                }
+                catch (Exception ex)
+                {
+                    CustomFileException(ex);
+                    return false;
+                }
+            }
+
+            NotAuthenticatedException();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the file for a merge and copies it otherwise. overwrite is true only for a target
+        /// that already exists and may be replaced.
+        /// </summary>
+        private void TransferFile(string sourceFilePath, string targetFilePath, bool overwrite, bool removeSource)
+        {
+            if (removeSource)
+            {
+                MoveFile(sourceFilePath, targetFilePath, overwrite ? MoveOperations.Overwrite : MoveOperations.None);
+            }
+            else
+            {
+                CopyFolderFile(sourceFilePath, targetFilePath, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Copies one file within the site. It lets failures propagate, so a failed copy ends the
+        /// walk of that folder, which returns false, and each parent level then returns false in
+        /// turn, so CopyFolder reports the partial copy.
+        /// </summary>
+        private void CopyFolderFile(string sourceFileUrl, string targetFileUrl, bool overwrite)
+        {
+            using (var clientContext = Context)
+            {
+                Web web = clientContext.Web;
+                ResourcePath resourcePath = ResourcePath.FromDecodedUrl(sourceFileUrl);
+                Microsoft.SharePoint.Client.File file = web.GetFileByServerRelativePath(resourcePath);
+
+                file.CopyTo(targetFileUrl, overwrite);
+                clientContext.ExecuteQuery();
+
+                if (Password != null) Context = GetSharePointContext();
+            }
         }
         #endregion
 
